The axis profile mixes time units from field to field. `inp_tim` and `inp_timout` are in microseconds. `follow_tim` and `tq_tim` are in milliseconds. `position_lag_filter_time` is a millisecond double. Callers have to remember each unit, and a slip goes unnoticed: writing 2000 into the timeout meaning two seconds actually gives 2 ms. The documented limits (3 s for the in-position timeout, 100 ms for the lag filter) are also not enforced anywhere. Callers should be able to set and read these times as ordinary `TimeSpan` values. Out-of-range values should be rejected, and the native memory layout must not change.

This struct mirrors the controller's axis parameter block field by field, so its layout is effectively a protocol. Field order, field types and field count must not change, or the native side will read the wrong bytes. Whatever convenience I add has to live in members that take no storage: properties, constants and static methods.

The need is clear from the comments alone. Five fields hold durations, and they use three conventions. `inp_tim` is microseconds. `follow_tim` and `tq_tim` are milliseconds as `uint`. `position_lag_filter_time` is milliseconds as a `double`, documented as at most 100. `inp_timout` is microseconds, documented as at most 3 seconds. Nothing in the type stops a caller from writing milliseconds into a microsecond field, and nothing checks the two documented maxima. The errors are silent and off by a factor of a thousand.

I could rename or retype the fields, but that breaks both the layout and every caller that writes them today. I could add a separate validation method that checks the whole struct before sending it, but that still leaves the caller converting units by hand. It also only catches the two fields that have a documented maximum. A `TimeSpan` property next to each field fixes the unit question where the value is written. It also gives a natural place to enforce the limits. The fields stay public and untouched, so existing code keeps working.

I add five properties: `InpTime`, `FollowTime`, `TqTime`, `PositionLagFilterTime` and `InpTimeout`. Each sits directly after its field so the pairing is obvious in the source. Each carries a summary that names the field and its unit. The getters convert from the field using `TimeSpan.FromTicks`. Microseconds use a private constant `TicksPerMicrosecond` of 10, because `TimeSpan` has no built-in constant for that. Milliseconds use `System.TimeSpan.TicksPerMillisecond`. The products fit easily in a `long`, even at `uint.MaxValue` milliseconds.

The four `uint` setters share one private static helper, `ToTimeUnits`. It takes the `TimeSpan`, the ticks per unit and the largest allowed unit count. It throws `ArgumentOutOfRangeException` for negative values and for values beyond the maximum; otherwise it returns the rounded count as `uint`. I round to the nearest unit rather than truncate, so a value built from a fractional number does not lose almost a whole unit. The rounding adds one when twice the remainder is at least the divisor. This avoids adding half a unit to the tick count, which could overflow near `TimeSpan.MaxValue` and wrap negative past the range check.

The maximum is `uint.MaxValue` for `inp_tim`, `follow_tim` and `tq_tim`, since the comments give no tighter bound. For `inp_timout` it is a constant `MaxInpTimeoutMicroseconds` of 3,000,000, which is the documented 3 seconds.

`position_lag_filter_time` is a `double`, so its property stores `value.TotalMilliseconds` directly without rounding. It rejects anything below zero or above `MaxPositionLagFilterMilliseconds`, which is 100. Its getter multiplies by `TicksPerMillisecond` and rounds to whole ticks before building the `TimeSpan`. A non-integral millisecond value such as 0.5 therefore reads back as 5,000 ticks.

The struct fields carry `Description` attributes, which suggests some tool or dialog probably reflects over the members to show them. I do not want the new properties to appear as duplicate entries in a property grid. So I mark each one `Browsable(false)` instead of giving it a `Description`, fully qualified as `System.ComponentModel` to match how the file already spells its attributes. For the same reason I use `System.TimeSpan`, `System.Math` and `System.ArgumentOutOfRangeException` with full names rather than adding a using directive.

Take a caller who wants a two-second in-position timeout. Today they must write `inp_timout = 2000000`; if they write 2000 by analogy with `follow_tim`, the controller gets 2 ms. With `InpTimeout = TimeSpan.FromSeconds(2)`, the value is 20,000,000 ticks, which divided by 10 is 2,000,000, and that lands in `inp_timout`. With `TimeSpan.FromSeconds(4)` the count is 4,000,000, above 3,000,000, so the setter throws and the field keeps its old value. A sub-unit case also rounds: `InpTime = TimeSpan.FromTicks(15)` is 1 µs with a remainder of 5 ticks, and since 10 ≥ 10 it stores 2.

The behaviour changes only for code that uses the new properties. Direct field writes still accept any value, including ones above the documented maxima. That is deliberate, because the native side may legitimately hand back such values when reading a profile, and I do not want reads to throw. The getters never throw for `uint` fields. For the `double` field, a wildly out-of-range native value could overflow the cast, but that is no worse than any caller's own conversion today. Because this is a struct, the setters only work on a variable, not on a temporary such as a method's return value. That is standard C# and the compiler reports it.

No comment becomes false. The field comments still describe their raw units, and the new summaries refer back to them. The constants and the helper are private, so the public surface grows only by the five properties. None of the new members is an instance field, so `Marshal.SizeOf` and the field offsets stay exactly as they are.

A test should check that `Marshal.SizeOf<YKM_AxisProfile>()` is unchanged. It should round-trip each property and check the raw field values: 2 s gives 2,000,000 in `inp_timout`, 50 ms gives 50 in `follow_tim`, and 100 ms gives 100.0 in `position_lag_filter_time`. It should assert that negative spans, 3 s plus one microsecond for `InpTimeout`, and 100.1 ms for `PositionLagFilterTime` all throw. It should also assert that the rounding case with 15 ticks stores 2.

@@ -86,11 +86,29 @@
         [System.ComponentModel.Description("到位稳定时间 (微秒单位)")]
         public uint inp_tim;
         /// <summary>
+        /// 到位稳定时间, 对应 <see cref="inp_tim"/> (微秒单位)
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public System.TimeSpan InpTime
+        {
+            get { return System.TimeSpan.FromTicks(inp_tim * TicksPerMicrosecond); }
+            set { inp_tim = ToTimeUnits(value, TicksPerMicrosecond, uint.MaxValue); }
+        }
+        /// <summary>
         /// 跟随误差检查时间 (毫秒单位)
         /// </summary>
         [System.ComponentModel.Description("跟随误差检查时间 (毫秒单位)")]
         public uint follow_tim;
         /// <summary>
+        /// 跟随误差检查时间, 对应 <see cref="follow_tim"/> (毫秒单位)
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public System.TimeSpan FollowTime
+        {
+            get { return System.TimeSpan.FromTicks(follow_tim * System.TimeSpan.TicksPerMillisecond); }
+            set { follow_tim = ToTimeUnits(value, System.TimeSpan.TicksPerMillisecond, uint.MaxValue); }
+        }
+        /// <summary>
         /// 最大跟随误差, (用户单位)， 0=不启用
         /// </summary>
         [System.ComponentModel.Description("最大跟随误差, (用户单位)， 0=不启用")]
@@ -136,6 +154,15 @@
         [System.ComponentModel.Description("转矩到位稳定时间 (毫秒单位)")]
         public uint tq_tim;
         /// <summary>
+        /// 转矩到位稳定时间, 对应 <see cref="tq_tim"/> (毫秒单位)
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public System.TimeSpan TqTime
+        {
+            get { return System.TimeSpan.FromTicks(tq_tim * System.TimeSpan.TicksPerMillisecond); }
+            set { tq_tim = ToTimeUnits(value, System.TimeSpan.TicksPerMillisecond, uint.MaxValue); }
+        }
+        /// <summary>
         /// 保留
         /// </summary>
         [System.ComponentModel.Description("保留")]
@@ -146,6 +173,20 @@
         [System.ComponentModel.Description("跟随误差(YKM_AxisStatus.position_lag_filter)滤波时间 (毫秒单位) 最大100毫秒")]
         public double position_lag_filter_time;
         /// <summary>
+        /// 跟随误差滤波时间, 对应 <see cref="position_lag_filter_time"/> (毫秒单位) 最大100毫秒
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public System.TimeSpan PositionLagFilterTime
+        {
+            get { return System.TimeSpan.FromTicks((long)System.Math.Round(position_lag_filter_time * System.TimeSpan.TicksPerMillisecond)); }
+            set
+            {
+                if (value < System.TimeSpan.Zero || value.TotalMilliseconds > MaxPositionLagFilterMilliseconds)
+                    throw new System.ArgumentOutOfRangeException("value", value, "时间超出允许范围");
+                position_lag_filter_time = value.TotalMilliseconds;
+            }
+        }
+        /// <summary>
         /// 保留
         /// </summary>
         [System.ComponentModel.Description("保留")]
@@ -161,6 +202,15 @@
         [System.ComponentModel.Description("到位超时时间(微秒单位) 最大3秒")]
         public uint inp_timout;
         /// <summary>
+        /// 到位超时时间, 对应 <see cref="inp_timout"/> (微秒单位) 最大3秒
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public System.TimeSpan InpTimeout
+        {
+            get { return System.TimeSpan.FromTicks(inp_timout * TicksPerMicrosecond); }
+            set { inp_timout = ToTimeUnits(value, TicksPerMicrosecond, MaxInpTimeoutMicroseconds); }
+        }
+        /// <summary>
         /// 急停信号有效后的行为
         /// </summary>
         [System.ComponentModel.Description("急停信号有效后的行为")]
@@ -405,5 +455,24 @@
         /// </summary>
         [System.ComponentModel.Description("保留")]
         public double res86;
+
+        private const long TicksPerMicrosecond = 10;
+        private const long MaxInpTimeoutMicroseconds = 3000000;
+        private const double MaxPositionLagFilterMilliseconds = 100;
+
+        /// <summary>
+        /// 将时间换算为整数单位(四舍五入), 超出范围时抛出异常
+        /// </summary>
+        private static uint ToTimeUnits(System.TimeSpan value, long ticksPerUnit, long maxUnits)
+        {
+            if (value < System.TimeSpan.Zero)
+                throw new System.ArgumentOutOfRangeException("value", value, "时间不能为负数");
+            long units = value.Ticks / ticksPerUnit;
+            if ((value.Ticks % ticksPerUnit) * 2 >= ticksPerUnit)
+                units++;
+            if (units > maxUnits)
+                throw new System.ArgumentOutOfRangeException("value", value, "时间超出允许范围");
+            return (uint)units;
+        }
     }
 }
